A system properties update carries the complete set of values each time, with nothing to say which of them differ from what a receiver already has. A receiver that only cares about the antenna, or only about leap seconds, must either redo its work on every update or compare all the values by hand. Receivers should be able to ask an update what has changed since an earlier one, per property and for related properties together, with everything counting as changed when there is no earlier one. The content and serialized form of the message must stay as they are.

MSystemPropertiesUpdate is a snapshot message. Its copy constructor shows the whole content: a reference time type, a tectonic plate, a reference frame, an agency name, an observer name, an antenna model, an antenna model name and a number of leap seconds. The summary says only that system properties have been updated. Nothing tells a receiver which of the eight values caused the message to be sent.

That is awkward because the values matter to quite different consumers. Code that corrects times probably wants the leap seconds and nothing else, while code that looks up antenna data probably wants the two antenna strings. Today each of them either treats every message as relevant or keeps the last values it saw and compares them itself. Comparisons written separately in several receivers tend to drift: one forgets the plate, another compares names in a culture-dependent way.

The message is the natural home for that comparison, since it knows all of its own fields. I want a receiver to keep the last message it handled and ask the new one what differs. GetChangesSince does that and returns a set of flags, SystemPropertyChanges, with one flag per property. HasChangesSince answers the narrower question of whether anything in a given selection differs, which is what most receivers would put in an if statement.

The obvious alternative is to let the sender record the changed properties in the message. I decide against it for two reasons. The class is marked Serializable, so a new instance field would alter its serialized form, and other processes or stored data may depend on that. The sender's idea of a change is also not the receiver's: a client that registers late or skips a message needs the difference from what it handled last, not from what the sender held before. Computing the answer on demand leaves the fields alone and gives each receiver the right baseline.

A list of property names as strings would be another option, but a misspelt name would then fail silently. Flags are checked by the compiler and combine cheaply. They also allow named groups: ReferenceSystem covers frame, plate and time type, Antenna covers the two antenna properties, and All covers everything. All is built from the two groups plus the three remaining flags, so it equals 0xFF.

Take a concrete pair. The earlier message has frame "ITRF2014", plate "EURA", some agency, observer and antenna values, and leap seconds 17; the new one is identical except for leap seconds 18. Under the present code the receiver gets eight values and no hint that seven are the same. With the new method GetChangesSince returns SystemPropertyChanges.LeapSeconds, which is 0x80. HasChangesSince with Antenna gives false and with LeapSeconds gives true, so antenna work can be skipped.

For a second pair, suppose only the antenna model name moves from "Choke ring" to "Choke ring B" while the antenna model stays put. The result is AntennaModelName alone, 0x40, and asking for the Antenna group still gives true. The two properties have very similar names, so their summaries should say which flag each one maps to. Otherwise a receiver could easily test the AntennaModel flag and miss a change in the name.

The first message a receiver gets has no predecessor, so null has to mean something useful. I treat it as everything having changed and return All. That lets a receiver start with a null field and run the same code for the first message as for later ones. Returning None would be dangerous, because the initial values would then never be applied.

Strings are compared with StringComparison.Ordinal. These are identifiers and names, and a change of case in a reference frame or an antenna model may matter to whoever looks it up, so "abc" and "ABC" count as different. The static string.Equals also accepts null on either side: two nulls are equal, while null and an empty string differ. I keep that distinction, since the message itself carries both as separate values and a receiver may treat them differently. A spurious report costs some repeated work; a missed one leaves stale settings in use.

The reference time type needs a little care. Its field comment says it is stored and copied by plain assignment, and ReferenceTimeCurrentEpoch is declared elsewhere. It is probably an enumeration, but I would rather not rest on that. The static object.Equals works for an enumeration and for a class alike, and it copes with null. If the type turned out to be a class without its own Equals, two separately built but equivalent objects would be reported as changed, which errs on the safe side; that is worth checking. The field comment should mention that the value is now compared as well.

Cloning matters here too, because messages are probably copied on their way to receivers. The copy constructor assigns every field straight across, so a copy compared with its source yields None. That is a property the comparison now relies on, and a comment there makes it plain to anyone who adds a field and forgets to copy it. No behaviour of the constructor itself has to change.

Existing callers are unaffected. SystemProperties builds the message through its constructor, and a test registers a callback for the type and expects LeapSeconds to be 18 on the single message posted; neither the constructor's parameters nor the getters are touched. The new members are purely additional. The one thing to check in the wider program is that no type called SystemPropertyChanges already exists in the messages namespace.

Tests should build a baseline message and, for each of the eight values, a second message that differs in that value alone, and assert that exactly the matching flag comes back. That catches a comparison wired to the wrong flag, which is the most likely mistake in this kind of code. Further cases should cover a null predecessor giving All, a clone giving None against its source, two values changed at once giving both flags, and a string that differs only in case.

For HasChangesSince, tests should pin both directions for a group: an antenna model name change is true for Antenna and false for ReferenceSystem. Asking with None always gives false, even without a predecessor, because nothing was asked about. Comparing in the opposite order gives the same flags, since every comparison is symmetric; only the null case has a direction. A later ninth property would need a flag, a place in All and a comparison, and keeping these close to the message makes that easy to see.

@@ -79,7 +79,41 @@
     }
 
     /// <summary>
-    /// System properties have been updated
+    /// The properties that can differ between two <see cref="MSystemPropertiesUpdate"/> messages.
+    /// There is one flag for each property, and combinations for properties that belong together.
+    /// </summary>
+    [Flags]
+    public enum SystemPropertyChanges
+    {
+        /// <summary>No property</summary>
+        None = 0,
+        /// <summary>The selected reference frame</summary>
+        ReferenceFrame = 0x01,
+        /// <summary>The default tectonic plate</summary>
+        TectonicPlate = 0x02,
+        /// <summary>The selected reference time type</summary>
+        ReferenceTimeType = 0x04,
+        /// <summary>The agency name</summary>
+        AgencyName = 0x08,
+        /// <summary>The observer name</summary>
+        ObserverName = 0x10,
+        /// <summary>The antenna ref name</summary>
+        AntennaModel = 0x20,
+        /// <summary>The antenna name</summary>
+        AntennaModelName = 0x40,
+        /// <summary>The leap seconds</summary>
+        LeapSeconds = 0x80,
+        /// <summary>Reference frame, tectonic plate and reference time type</summary>
+        ReferenceSystem = ReferenceFrame | TectonicPlate | ReferenceTimeType,
+        /// <summary>Both antenna properties</summary>
+        Antenna = AntennaModel | AntennaModelName,
+        /// <summary>All properties</summary>
+        All = ReferenceSystem | AgencyName | ObserverName | Antenna | LeapSeconds
+    }
+
+    /// <summary>
+    /// System properties have been updated. The message always carries all the properties,
+    /// use <see cref="GetChangesSince"/> to find those that differ from an earlier message.
     /// </summary>
     [Serializable]
     public class MSystemPropertiesUpdate : MBaseMessage
@@ -87,7 +121,8 @@
         private string m_SelectedReferenceFrame;
         private string m_DefaultTectonicPlate;
         /// <summary>
-        /// Stored and copied by plain assignment, like the other fields.
+        /// Stored and copied by plain assignment, like the other fields. Compared with
+        /// object.Equals when looking for changes.
         /// </summary>
         private ReferenceTimeCurrentEpoch m_SelectedReferenceTimeType;
         private string m_AgencyName;
@@ -138,7 +173,8 @@
         }
 
         /// <summary>
-        /// The Antenna ref name
+        /// The Antenna ref name. A change is reported as
+        /// <see cref="SystemPropertyChanges.AntennaModel"/>.
         /// </summary>
         public string AntennaModel
         {
@@ -146,7 +182,8 @@
         }
 
         /// <summary>
-        /// The Antenna name
+        /// The Antenna name. A change is reported as
+        /// <see cref="SystemPropertyChanges.AntennaModelName"/>.
         /// </summary>
         public string AntennaModelName
         {
@@ -194,6 +231,7 @@
         public MSystemPropertiesUpdate(MSystemPropertiesUpdate source)
             : base(source)
         {
+            // Every field must be copied, so that a copy reports no changes since its source.
             m_SelectedReferenceTimeType = source.m_SelectedReferenceTimeType;
             m_DefaultTectonicPlate = source.DefaultTectonicPlate;
             m_SelectedReferenceFrame = source.m_SelectedReferenceFrame;
@@ -204,6 +242,60 @@
             m_LeapSeconds = source.LeapSeconds;
         }
 
+        #region Change detection
+
+        /// <summary>
+        /// Finds the properties in this message that differ from those in an earlier message.
+        /// </summary>
+        /// <param name="previous">The earlier message, or null if there is none.</param>
+        /// <returns>The properties that differ. All of them if there is no earlier message.</returns>
+        public SystemPropertyChanges GetChangesSince(MSystemPropertiesUpdate previous)
+        {
+            if (previous == null)
+                return SystemPropertyChanges.All;
+
+            SystemPropertyChanges changes = SystemPropertyChanges.None;
+            if (IsDifferent(m_SelectedReferenceFrame, previous.m_SelectedReferenceFrame))
+                changes |= SystemPropertyChanges.ReferenceFrame;
+            if (IsDifferent(m_DefaultTectonicPlate, previous.m_DefaultTectonicPlate))
+                changes |= SystemPropertyChanges.TectonicPlate;
+            if (!object.Equals(m_SelectedReferenceTimeType, previous.m_SelectedReferenceTimeType))
+                changes |= SystemPropertyChanges.ReferenceTimeType;
+            if (IsDifferent(m_AgencyName, previous.m_AgencyName))
+                changes |= SystemPropertyChanges.AgencyName;
+            if (IsDifferent(m_ObserverName, previous.m_ObserverName))
+                changes |= SystemPropertyChanges.ObserverName;
+            if (IsDifferent(m_AntennaModel, previous.m_AntennaModel))
+                changes |= SystemPropertyChanges.AntennaModel;
+            if (IsDifferent(m_AntennaModelName, previous.m_AntennaModelName))
+                changes |= SystemPropertyChanges.AntennaModelName;
+            if (m_LeapSeconds != previous.m_LeapSeconds)
+                changes |= SystemPropertyChanges.LeapSeconds;
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given properties differ from those in an earlier message.
+        /// </summary>
+        /// <param name="previous">The earlier message, or null if there is none.</param>
+        /// <param name="properties">The properties to look at.</param>
+        /// <returns>True if at least one of the given properties differs.</returns>
+        public bool HasChangesSince(MSystemPropertiesUpdate previous,
+            SystemPropertyChanges properties)
+        {
+            return (GetChangesSince(previous) & properties) != SystemPropertyChanges.None;
+        }
+
+        /// <summary>
+        /// Compares two property values. Case matters, and null differs from an empty string.
+        /// </summary>
+        private static bool IsDifferent(string current, string previous)
+        {
+            return !string.Equals(current, previous, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
